The correction form shows the Serial de Corrección and the request date only as label text, which cannot be selected. A user who contacts support by mail or chat has to retype the serial by hand, and one wrong character means the keys sent back will not fit.

Let the user copy the request to the clipboard from the form with one click: program name, kind of correction, serial and request date. The form should say that the copy worked, or warn when the clipboard is unavailable. The copied text must survive leaving the program. Key validation and the pending request stay exactly as they are.

The form exists so that a user can hand a serial to support and type in the two keys that come back. InitLookAndFeel puts the serial and the request date into lblSerial, and that is the only place where the user gets them. A WinForms Label offers no text selection, so anyone who writes instead of phoning has to transcribe the serial. The instruction text says to communicate and indicate the serial, and the form gives no help with doing that in writing.

The direct answer is a third button beside Aceptar and Salir del Programa that puts the request on the clipboard. I considered swapping the label for a read-only text box, which would allow selection. That would hand over only the serial and date, though, and AddInput takes a name and what is probably a length, so I would have to configure a control that the base form builds for typing. A button also lets me include the two facts support needs and the label lacks: which program is asking, and which correction is wanted.

The kind of correction is already on the form as its title. InitLookAndFeel sets Text from valIsForEntriesCorrection, and the existing callers pass the two flags as opposites, once true and false and once false and true. Reusing Text therefore describes the request in the same words the user sees, without a second mapping from flags to wording that could drift from the first. The program name comes from LibDefGen.ProgramInfo.ProgramName. I read it when the button is clicked rather than in InitLookAndFeel, so opening the form gains no new dependency.

The date needs a little care. Today it is formatted inline while the label is built and then lost, since no field keeps it. I keep the formatted string, not the DateTime, and let the label use that same string. The slash in dd/MM/yyyy is replaced by the date separator of the current culture, so formatting once guarantees that the label and the copied text agree. What the label shows does not change.

Take serial AB12-77 and a request date of 5 March 2024, opened for an entries correction, under a culture whose separator is a slash. At present the label reads "Serial de Corrección: AB12-77    Fecha de la Petición: 05/03/2024", and the clipboard can only be filled by retyping. With the new button the label reads the same, and a click yields four lines: "Programa: " with the program name, "Corrección del Número de Entradas", "Serial de Corrección: AB12-77" and "Fecha de la Petición: 05/03/2024". Opened for a date correction instead, only the second line differs and becomes "Corrección de la Fecha de Ejecución".

Salir del Programa matters here, because a user may well copy the request, leave the program and only then write the message. HasToExitApplication tells the caller to end the process, and clipboard data that is merely offered by a process can vanish with it. I therefore call Clipboard.SetDataObject with true as the second argument, which asks for the data to remain after the application exits. I would rather have that stated in the call than leave it to be inferred from a shorter overload.

The clipboard is shared, and another program may hold it open. SetDataObject makes some attempts of its own and then throws ExternalException. Left alone, that would surface as an unhandled error on a form the user needs in order to continue. I catch only that type, show a warning that points back to the serial on screen, and leave the form open. Success is reported in a small label rather than a message box, so the user can carry on to the keys. That label is emptied when a copy fails and whenever InitLookAndFeel runs, so it never vouches for an older copy.

The new handler reads mSerial, the stored date and the title, and writes only to the clipboard and its own status label. It does not read txtClave1 or txtClave2, call mProteccion or mGeneralInformation, or close the form. The request is still cleared only by the accepting path, just before Close. I add the new button after the existing two so that their relative order holds. How the base form places a third button and one more text row is something I still have to check on screen, since the window probably grows a little.

A test should pin down the copied text for both flag combinations, with the serial and date matching the label exactly. It should also check that copying leaves HasToExitApplication false and the form open, and that a second InitLookAndFeel call with another serial empties the status label and makes the next copy carry the new serial. The busy clipboard case is best tried by hand, with another process holding the clipboard open: the warning should appear and the status label should stay empty.

@@ -5,9 +5,11 @@
  * applies. On Aceptar, mProteccion decodes a grant date from the keys and checks the keys against
  * the serial and that date. Only when both pass does mGeneralInformation reset the date table or
  * the entry count, clear the pending request and close the form. Salir sets HasToExitApplication
- * so the caller can end the program.
+ * so the caller can end the program. Copiar Petición puts the request data on the clipboard, so the
+ * user can send it in writing; it touches neither the keys nor the pending request.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using LibCyretra.DefGen;
@@ -25,7 +27,12 @@
         private readonly Label lblSerial;
         private readonly TextBox txtClave1;
         private readonly TextBox txtClave2;
+        private readonly Label lblEstadoDeCopia;
         private string mSerial;
+        /// <summary>
+        /// Request date as shown on screen, kept so that the copied text always matches the label.
+        /// </summary>
+        private string mFechaDeLaPeticion;
         /// <summary>
         /// When true, an accepted key pair rebuilds the table of entry dates; when false, it resets
         /// the number of entries of the day.
@@ -42,18 +49,23 @@
             AddText("Comuníquese con " + LibDefGen.CyretraName() + ", indique el Serial de Corrección e introduzca las Claves de Validación que le serán suministradas:");
             txtClave1 = AddInput("txtClave1", 100);
             txtClave2 = AddInput("txtClave2", 100);
+            lblEstadoDeCopia = AddText("");
             AddButton("btnAceptar", "Aceptar", Aceptar_Click);
             AddButton("btnSalir", "Salir del Programa", delegate { HasToExitApplication = true; Close(); });
+            AddButton("btnCopiarPeticion", "Copiar Petición", CopiarPeticion_Click);
         }
 
         public void InitLookAndFeel(string valSerial, DateTime valFechaDeLaPeticion, bool valIsForDateCorrection, bool valIsForEntriesCorrection)
         {
             mSerial = valSerial;
+            mFechaDeLaPeticion = valFechaDeLaPeticion.ToString("dd/MM/yyyy");
             mIsForDateCorrection = valIsForDateCorrection;
             // The title follows valIsForEntriesCorrection, but Aceptar_Click chooses the reset
             // from valIsForDateCorrection, so callers pass both flags.
             Text = valIsForEntriesCorrection ? "Corrección del Número de Entradas" : "Corrección de la Fecha de Ejecución";
-            lblSerial.Text = "Serial de Corrección: " + valSerial + "    Fecha de la Petición: " + valFechaDeLaPeticion.ToString("dd/MM/yyyy");
+            lblSerial.Text = "Serial de Corrección: " + valSerial + "    Fecha de la Petición: " + mFechaDeLaPeticion;
+            // A confirmation left from an earlier request would not apply to this one.
+            lblEstadoDeCopia.Text = "";
         }
 
         private void Aceptar_Click(object sender, EventArgs e)
@@ -79,5 +91,35 @@
             mGeneralInformation.sLimpiaLosDatosDePeticionDeCorreccionDeFecha();
             Close();
         }
+
+        private void CopiarPeticion_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The second argument keeps the text available after Salir ends the program.
+                Clipboard.SetDataObject(TextoDeLaPeticion(), true);
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard; the serial is still on screen.
+                lblEstadoDeCopia.Text = "";
+                LibCyretra.Base.LibMsg.Warning(new StringBuilder("No se pudo copiar la petición al portapapeles. Intente de nuevo o indique el Serial de Corrección que aparece en pantalla."), Text, LibDefGen.ProgramInfo.ProgramName);
+                return;
+            }
+            lblEstadoDeCopia.Text = "La petición fue copiada al portapapeles.";
+        }
+
+        /// <summary>
+        /// Builds the request as plain text. The form title tells which correction is requested.
+        /// </summary>
+        private string TextoDeLaPeticion()
+        {
+            StringBuilder vlTexto = new StringBuilder();
+            vlTexto.AppendLine("Programa: " + LibDefGen.ProgramInfo.ProgramName);
+            vlTexto.AppendLine(Text);
+            vlTexto.AppendLine("Serial de Corrección: " + mSerial);
+            vlTexto.Append("Fecha de la Petición: " + mFechaDeLaPeticion);
+            return vlTexto.ToString();
+        }
     }
 }
